Clicking an attendance banner does not always lead to the event that banner stands for. If any attendance event is still waiting for today, the click opens the first one on the list, whichever banner was pressed. The list view has a related problem: it settles on a single event for the banner's type and misses another event of that type that the server did send. We want a click to act only on events of the clicked banner's type: attend if one is waiting, otherwise show that type's attendance list. Opening without a banner must work as before.

OnEventSpecialButtonClick receives the event type of the banner that was pressed, fetches the list again, and then asks GetTodayFirstOpenIndex whether anything is waiting. That method takes no argument: it walks the list and returns the first entry that has First set and an AttendCount below Rewards.Count. So event_type plays no part in the decision and only matters in the else branch, where it goes to ShowWindowEventSpecial. Whenever any event is pending, the banner the player pressed is simply ignored.

Take a list with two entries, both with First set, AttendCount 5 and seven rewards: the first belongs to the EventType_SpecialAttend banner, the second to EventType_CollaboAttend. The player presses the collaboration banner. Under the present lines the index is 0, so the special attendance window opens and, going by the description at the top of the file, one attend request goes out for an event the player did not choose. With the type taken into account the index is 1 and the collaboration event opens.

The second example is the less obvious one. Same two entries, but the collaboration entry has First false because today is already done. Pressing its banner today still finds index 0 and opens the special attendance event. The player has no way to look at the collaboration list until the other event is finished. With the new lines the typed search returns -1, so the click falls to ShowWindowEventSpecial and shows the collaboration entry in list mode. The existing Korean comment on that branch, saying the list is shown when today's attendance is already done, then becomes true per banner.

ShowWindowEventSpecial needs attention for the same reason. It turns the type into an event by taking the EventID of the first reward row with that EventType, then looks for exactly that id in the server list. If the table holds events 1 and 3 under one type and the server sends only 3, the id becomes 1 and the entry for 3 is never matched. The typed search for a pending entry would find 3, so leaving this lookup alone would let a player attend an event and then fail to see its list from the same banner.

I therefore want both branches to answer the question in the same direction: start from the entries the server sent, find the reward row for each entry's EventID, and compare that row's EventType with the clicked type. A small helper, _IsEventType, does this and returns false when no row exists. One side effect is that a type without any reward row no longer dereferences the result of FindData, which probably is null in that case; the loop just matches nothing and continues to the handling after it.

When the server sends several entries of one type, the pending search takes the first waiting one and the list view takes the first one in server order. The list view used to follow table order, so with two such entries it may now pick the other. I accept that, because the pending search already follows list order and the two should agree. Choosing between several events inside one banner would need a selection screen, which is a different piece of work.

The alternative would be to give GetTodayFirstOpenIndex and OpenSpecialEventWindow an event type parameter. I do not want that, because both are called without arguments from the world start-up code and from the attendance window, where no banner is involved and the first waiting entry of any type is the right answer. They keep their signatures and results. The typed search becomes a private _GetTodayFirstOpenIndex, and the opening logic moves to a private _OpenSpecialEventWindow that takes an index, with the public method passing in the untyped index.

The condition for an entry still waiting today is now needed by two searches, so I move it into _IsOpenToday with the same two tests. With AttendCount 5 and seven rewards it is true; with AttendCount 7 and seven rewards it is false, exactly as the present comparison gives. Sharing it keeps the two searches from drifting apart.

The index must still be 0 or more when the window opens, because it goes straight into _SetSpecialEventData. The click handler checks the typed index before passing it on. The public OpenSpecialEventWindow passes on whatever the untyped search returns, as it does now, so its callers still have to check first, and the comment should say so. One state is new: a list-mode window can be open while another event is still waiting. How the window behaves on closing in that state still has to be checked.

A test should pin down the two examples above: with both entries pending, each banner opens its own event; with only the other event pending, the clicked banner shows its own list. A third case should hold events 1 and 3 under one type with only 3 in the server list, and expect the entry for 3. The untyped search should still return 0 for two pending entries, so that opening without a banner is covered too.

@@ -5,7 +5,8 @@
  * that every request uses and subscribes to collaboration event changes. Req_GetEventSpecial
  * replaces the shared list, GetTodayFirstOpenIndex picks the entry still waiting for today's
  * attendance, and OpenSpecialEventWindow selects that entry, sends one attend request and clears
- * its First flag.
+ * its First flag. A banner click does the same, but only for entries of the clicked banner's
+ * event type.
  */
 using System.Collections.Generic;
 using Shared;
@@ -166,15 +167,17 @@
 
         /// <summary>
         /// The list is fetched again before deciding, so the choice uses current server state
-        /// rather than a cached list.
+        /// rather than a cached list. Only entries of the clicked banner's event type count;
+        /// another event still waiting for today does not take over the click.
         /// </summary>
         public static void OnEventSpecialButtonClick( PParamData_One.EventType event_type )
         {
             Req_GetEventSpecial( () =>
             {
-                if ( GetTodayFirstOpenIndex() >= 0 )
-                {
-                    OpenSpecialEventWindow();
+                int open_index = _GetTodayFirstOpenIndex( event_type );
+                if ( open_index >= 0 )
+                {
+                    _OpenSpecialEventWindow( open_index );
                 }
                 else
                 {
@@ -185,22 +188,12 @@
 
         static void ShowWindowEventSpecial( PParamData_One.EventType event_type )
         {
-            // Takes the EventID of the first reward row whose EventType matches the clicked
-            // banner.
-            int eventid = PParam.FindData<int, PParamData_One.Data_SpecialAttendReward>( PParam.Instance.GetAllData_SpecialAttendReward(), t =>
-             {
-                if ( t.EventType == (int)event_type )
-                 {
-                     return true;
-                 }
-
-                 return false;
-             } ).EventID;
-
+            // Shows the first server entry of the clicked banner's type, since the reward table
+            // can hold several events of one type.
             bool set_data = false;
             foreach ( var v in _list_attend_event_data )
             {
-                if ( v.EventID == eventid )
+                if ( _IsEventType( v, event_type ) )
                 {
                     WinEventSpecial eventWindow = GetWinEventSpecialWindow();
                     // false opens the window in list mode, so no attend request is sent from this
@@ -254,7 +247,7 @@
         {
             for ( int i = 0; i < _list_attend_event_data.Count; ++i )
             {
-                if ( _list_attend_event_data[i].First == true && _list_attend_event_data[i].AttendCount < _list_attend_event_data[i].Rewards.Count )
+                if ( _IsOpenToday( _list_attend_event_data[i] ) )
                 {
                     return i;
                 }
@@ -262,12 +255,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Like GetTodayFirstOpenIndex, but skips entries that belong to another event type.
+        /// </summary>
+        static int _GetTodayFirstOpenIndex( PParamData_One.EventType event_type )
+        {
+            for ( int i = 0; i < _list_attend_event_data.Count; ++i )
+            {
+                if ( _IsOpenToday( _list_attend_event_data[i] ) && _IsEventType( _list_attend_event_data[i], event_type ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool _IsOpenToday( Shared.AttendEventData attend_data )
+        {
+            return attend_data.First && attend_data.AttendCount < attend_data.Rewards.Count;
+        }
+
+        /// <summary>
+        /// The entry itself carries no event type, so it is read from the reward row with the same
+        /// EventID; an entry without a reward row matches no type.
+        /// </summary>
+        static bool _IsEventType( Shared.AttendEventData attend_data, PParamData_One.EventType event_type )
+        {
+            var data = PParam.FindData<int, PParamData_One.Data_SpecialAttendReward>( PParam.Instance.GetAllData_SpecialAttendReward(), x => x.EventID == attend_data.EventID );
+            return data != null && data.EventType == (int)event_type;
+        }
+
         public static void OpenSpecialEventWindow()
         {
+            _OpenSpecialEventWindow( GetTodayFirstOpenIndex() );
+        }
+
+        static void _OpenSpecialEventWindow( int open_index )
+        {
             // The index must be 0 or more, since it is used directly as a list index;
-            // OnEventSpecialButtonClick only calls this after checking that.
-            int open_index = GetTodayFirstOpenIndex();
-
+            // OnEventSpecialButtonClick checks that, and callers of OpenSpecialEventWindow must
+            // check GetTodayFirstOpenIndex first.
             _SetSpecialEventData( open_index );
 
             WinEventSpecial eventWindow = GetWinEventSpecialWindow();
